When a configuration file's signature is checked, the caller learns only whether it is valid and what auth string it carries. It never learns who signed it, even though the signer's certificate is stored in the .sig file. The calibrator should be able to show the signer's name next to the auth text. Existing calls that check signatures must keep working unchanged.

The file-based VerifySign reads the sidecar .sig file and decodes three Base64 lines. It builds an X509Certificate2 from the second line and checks the signature against that certificate's public key. Before returning, it hands the third line back through the ref auth parameter. Everything it learns about the signer is thrown away when it returns. The certificate came out of the .sig file itself, so it can differ from one signed file to the next. A caller that wants to show who signed a scales configuration has no way to get that name. It would have to parse the .sig layout again on its own.

The least intrusive shape is a new overload that adds out string signer after ref auth. The present two-argument method becomes a thin wrapper that calls it and discards the name. The main window calls VerifySign(fileName, ref auth), and so do the tests, so the two-argument signature has to stay exactly as it is. The byte-array VerifySign takes four parameters, the first a byte array, so overload resolution stays unambiguous. I considered returning a richer result object. That would mean a new type and a second code path for something callers read as a bool today. An out parameter matches the ref auth style the method already uses. I use the certificate's Subject, the full distinguished name, rather than trying to pick out the common name. Subject is what X509Certificate2 gives directly, and the caller can decide how to display it.

For the edge cases, an out parameter must be assigned on every return path. So signer is set to null right after res is initialised, before the three early returns: input file missing, .sig missing, and line count not three. On those paths auth stays untouched as before, and signer is null. On the normal path I set signer next to the auth assignment at the end, so it follows the same rule as auth. It is filled whether or not the signature and chain check pass, and callers must test the return value before trusting it. If the second line is not a valid certificate, the X509Certificate2 constructor throws as it does today, and the out value does not matter. The summary comment has to be rewritten to cover signer, and the wrapper gets its own short summary.

Some examples: suppose a config is signed with a certificate whose subject is "CN=Lab" and verification succeeds. Today the caller gets true and auth "test auth". With the new overload it also gets signer "CN=Lab". If the config was signed with the other.p12 key from the tests, the call returns false, auth still becomes "test auth", and signer becomes that other certificate's subject. If the .sig file is missing, the call returns false with auth unchanged and signer null.

A test should pin down three things. First, signer equals the subject of the certificate used by CreateSign after a successful check. Second, signer is null when the .sig file is absent. Third, the two-argument overload still returns the same results as before.

@@ -153,14 +153,26 @@
         }
 
         /// <summary>
-        /// Returns false and leaves auth unchanged when either file is missing or the .sig file
-        /// does not have exactly three lines. Otherwise auth is set from the third line whether or
-        /// not the signature checks out, so callers must test the return value before relying on
-        /// auth.
+        /// Same as the overload that also reports the signer, for callers that need only the
+        /// result and the auth string.
         /// </summary>
         public static bool VerifySign(string fileName, ref string auth)
         {
+            string signer;
+            return VerifySign(fileName, ref auth, out signer);
+        }
+
+        /// <summary>
+        /// Returns false, leaves auth unchanged and sets signer to null when either file is
+        /// missing or the .sig file does not have exactly three lines. Otherwise auth is set from
+        /// the third line and signer from the subject of the certificate stored in the .sig file,
+        /// whether or not the signature checks out, so callers must test the return value before
+        /// relying on auth or signer.
+        /// </summary>
+        public static bool VerifySign(string fileName, ref string auth, out string signer)
+        {
             bool res = false;
+            signer = null;
 
             if (!System.IO.File.Exists(fileName))
             {
@@ -230,6 +242,8 @@
 
             // This runs on both the valid and the invalid path.
             auth = System.Text.Encoding.UTF8.GetString(authData);
+            // The distinguished name of the certificate embedded in the .sig file.
+            signer = certificatePublicKey.Subject;
 
             return res;
         }
